The publisher manager can only list its available topics as a whole: every channel in the topic group comes back as its own entry. A caller who wants only topics under a certain name prefix, only those carrying one loaded type, or each topic name just once has to filter the full listing by hand every time. Please let callers ask the manager for such a narrowed listing, with the criteria combinable, and make it reachable for code that holds only the public manager interface. The existing full listing must keep its content, its order and its guard against use before initialization.

The topic listing today has one shape. GetAvailableTopics checks that Initialized is true, asks the transport channel manager for the channels of TopicGroupName, flattens the lists of all keys and maps each channel to a TopicDto with TopicName, QoS and LoadedType. There is no parameter, so whoever wants less than everything takes everything and filters afterwards.

That is awkward for two reasons. The first is plain selection by name or by type, which each caller would otherwise write for itself, with its own idea of case sensitivity. The second is that the listing is per channel, not per topic: if two channels share a topic name, the name appears twice. Someone counting or displaying topics has to know this and collapse the duplicates, and it is easy to collapse them at the wrong moment.

Take a group with three channels: "scores/a" loaded as Result, "scores/a" loaded as Organization, and "entries/a" loaded as Registration. The present member returns three entries, and that is the only answer available. With the new listing, the prefix "scores/" gives two entries, and the same prefix with one entry per topic name gives a single entry, the Result one, because it comes first. Called without a selection, the manager still gives the three.

The criteria I want are a name prefix, a loaded type and a switch for one entry per topic name. They go into a small TopicSelection class, where everything left unset means no restriction. Separate parameters would work too, but three optional values of different kinds read badly at the call site, and a fourth criterion would change the signature. An object with named properties says what is meant.

Quality of service is also on the DTO, and I leave it out on purpose. Asking for a level raises the question of whether it means exactly that level or at least that level, and nothing in the mapping settles it. Name and type have an obvious meaning, so they are the safe ones to start with.

The order of the two steps matters most. Matching has to run first and the reduction to one entry per name second. In the example, asking for Organization with one entry per name must return the second "scores/a" channel. If I reduced first, the Result channel would stand for that name, the type check would then reject it, and the answer would be empty although a matching channel exists. I put a comment on that spot, since swapping the two looks harmless.

For the reduction I use GroupBy and take the first element of each group. LINQ to Objects yields groups in the order in which their keys first appear, so the narrowed listing follows the order of the full one. A HashSet would do the same with more code. The default string comparison there is ordinal, which agrees with the ordinal comparison I choose for the prefix. Topic names are identifiers, so a culture-dependent match would be wrong.

The prefix is a plain string prefix and knows nothing about segments. "scores/1" therefore also matches "scores/10". I would rather document that than guess at a separator, and a caller who means a whole segment can end the prefix with whatever separator the names use. A channel without a topic name never matches a prefix, which avoids a NullReferenceException in the middle of the query; without a prefix such a channel stays in, as it does in the full listing.

The type check is exact and compares against what the DTO reports as LoadedType. Accepting derived types would be more generous, but the listing describes what a channel carries, and a caller asking for one type probably does not expect others. Calling Equals on the requested type also copes with an entry whose loaded type is null, which simply does not match. Whether the transport type is always the plain data type and never some wrapper still has to be checked, so the documentation refers to the value in the listing and not to the data.

Both listings need the same guard, the same flattening and the same mapping, so I move these into a private CollectTopics. It is an ordinary method returning a lazy query, not an iterator, so the Ensure call runs as soon as it is called. The parameterless member then only turns the result into a list, and its guard, entries and order are what they are now. Having it delegate with an empty selection instead would also work, but it would push the ordinary path through matching for nothing.

Reaching the new member is the remaining question. PublisherManager is internal, and the importers hold it as IPublisherManager, for instance through a property on their configuration. A new member on the class alone would be useless to them. Extending IPublisherManager itself would break any other implementation, such as a test double, and that contract does not belong to this change. So I add a public interface, ITopicSelector, implemented by the manager, and a caller can test for it with a type check on the manager it already has. It sits beside the manager together with the selection class, because both exist only for this listing.

One more interface on the class could matter to the container if registrations are made by scanning implemented interfaces. I expect that to be harmless, since nothing asks for ITopicSelector by injection, but the registration code should be looked at once. The file also needs the System namespace for Type and StringComparison. The comment in Initialize that says GetAvailableTopics keeps failing its guard speaks of one member, and as there are now two, I adjust it.

A null selection is a programming error and not a wish for everything, because the parameterless member already exists for that. I reject it with the same Ensure style the class uses elsewhere. That check comes before the initialization guard, so a null selection on an uninitialized manager reports the argument.

Tests should pin the three-channel example: the full listing with three entries in order, the prefix alone with two, the prefix with one entry per name giving the Result channel, and Organization with one entry per name giving the Organization channel. That last one protects the order of matching and reducing. Beyond that I would cover an empty selection equalling the full listing, a prefix differing only in case matching nothing, an empty group giving an empty list, and both members failing before Initialize has completed.

@@ -9,6 +9,7 @@
 
 namespace DradeZa.Feed.Publisher.Api.ExternalServices;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,7 @@
 // If the IOC injection would work, the performance of the hub instances,...could be shared...it was a bit faster!
 // Currently no working alternative to avoid this disadvantage is available.
 // UPDATE: the problem seems to backed by the use of the typed GetModel() extension. Instead use the more verbose ScannedTypes checks and .GetTypedModel
-internal class PublisherManager : IInternalPublisherManager, IPublisherManager
+internal class PublisherManager : IInternalPublisherManager, IPublisherManager, ITopicSelector
 {
         #region Members
 
@@ -51,13 +52,21 @@
 
         public IList<TopicDto> GetAvailableTopics()
         {
+            return CollectTopics().ToList();
+        }
+
+        /// <summary>
+        /// Shared source of the full and the narrowed topic listing. The guard runs on the call
+        /// itself, only the query behind it is evaluated later.
+        /// </summary>
+        private IEnumerable<TopicDto> CollectTopics()
+        {
             Ensure.That(Initialized, nameof(Initialized)).Is(true);
 
-            // Flattens the channel lists of every key in the topic group into one list with one
-            // TopicDto per channel. An empty group gives an empty list.
+            // Flattens the channel lists of every key in the topic group into one sequence with one
+            // TopicDto per channel. An empty group gives an empty sequence.
             return _transportChannelManager.GetTransportChannels(TopicGroupName).Values.SelectMany(x => x)
-                .Select(x => new TopicDto {TopicName = x.TopicName, QoS = x.QoS, LoadedType = x.TransportType})
-                .ToList();
+                .Select(x => new TopicDto {TopicName = x.TopicName, QoS = x.QoS, LoadedType = x.TransportType});
         }
 
 
@@ -86,7 +95,7 @@
             InternalStateInfoCleanHandler.Initialize(topicGroupName);
 
             // Set only after every handler is initialized. If one of them throws, the manager
-            // stays uninitialized and GetAvailableTopics keeps failing its guard.
+            // stays uninitialized and both topic listings keep failing their guard.
             Initialized = true;
         }
 
@@ -161,6 +170,30 @@
 
         #endregion internal properties to be created by the IOC container
 
+        #region ITopicSelector implementation
+
+        /// <summary>
+        /// Lists the topics that match the selection, in the order of the full listing. Fails the
+        /// same guard as the full listing until Initialize has completed.
+        /// </summary>
+        public IList<TopicDto> GetAvailableTopics(TopicSelection selection)
+        {
+            Ensure.That(selection, nameof(selection)).IsNotNull();
+
+            var topics = CollectTopics().Where(x => selection.Matches(x));
+
+            if (selection.OncePerTopicName)
+            {
+                // Reduce only after matching. Otherwise a channel that does not match could stand
+                // for its topic name and hide a later channel that does.
+                topics = topics.GroupBy(x => x.TopicName).Select(x => x.First());
+            }
+
+            return topics.ToList();
+        }
+
+        #endregion ITopicSelector implementation
+
         public string TopicGroupName { get; private set; }
         
         public IHealthStateHandler HealthStateHandler { get; }
@@ -179,3 +212,46 @@
             return _additionalHandlerFactory.Get<TAdditionalHandler>();
         }
 }
+
+/// <summary>
+/// Narrowed topic listing of a publisher manager. It is separate from IPublisherManager so that
+/// other implementations of that interface stay valid. Callers get it by a type check on the manager.
+/// </summary>
+public interface ITopicSelector
+{
+        IList<TopicDto> GetAvailableTopics(TopicSelection selection);
+}
+
+/// <summary>
+/// Criteria for a narrowed topic listing. All criteria that are set must match, and a criterion
+/// that is not set does not restrict the listing.
+/// </summary>
+public class TopicSelection
+{
+        /// <summary>
+        /// Plain, case-sensitive prefix of the topic name. It does not respect name segments, so
+        /// end it with the separator to match whole segments only.
+        /// </summary>
+        public string TopicNamePrefix { get; set; }
+
+        /// <summary>
+        /// Exact type as reported by TopicDto.LoadedType. Derived types do not match.
+        /// </summary>
+        public Type LoadedType { get; set; }
+
+        /// <summary>
+        /// Returns only the first matching channel of each topic name instead of one entry per channel.
+        /// </summary>
+        public bool OncePerTopicName { get; set; }
+
+        internal bool Matches(TopicDto topic)
+        {
+            if (TopicNamePrefix != null &&
+                (topic.TopicName == null || !topic.TopicName.StartsWith(TopicNamePrefix, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            return LoadedType == null || LoadedType.Equals(topic.LoadedType);
+        }
+}
